When a topic selector expression is malformed, the error often doesn't say what was wrong. Two of the messages are fixed sentences that never mention the expression, and an error inside a selector set reads the same whichever member caused it. With a long set, users have to try the members one by one.

Errors for a malformed expression should quote that expression. Errors for a set member should also give its position and the number of members, with the member's own error kept as the cause. The exception type must stay the same, and valid expressions must parse as before.

There are two places where a failure becomes a `TopicSelectorFormatException` with a fixed text. Argument errors from building the components become "Couldn't create selector components.", and anything else that goes wrong while building a set or pattern selector becomes "Invalid topic selector expression.". Both have `expression` in hand and neither mentions it. The underlying exception is kept as the cause, but it knows only about its own argument, so it may or may not help.

Sets make this worse. The members are run through `expressions.Select(Parse)`, and a format error from any of them passes the catch block unchanged because of the `ex is TopicSelectorFormatException` test. That rethrow is sensible, since it avoids stacking a generic sentence on a more precise one. It also means the error that reaches the caller carries no trace of having come from a set, let alone from which member.

Take a set of three members whose second is `?a/[`, where the unclosed bracket should make the pattern selector fail. Today the caller gets "Invalid topic selector expression.", exactly what a bad first or third member would give. With the change it reads "Invalid member 2 of 3 in selector set: Invalid topic selector expression: '?a/['.". Outside a set, `>a//b` has an empty path part, which the present comment names as a case for the other message. It goes from "Couldn't create selector components." to "Couldn't create selector components for '>a//b'.".

I want the quoting and the position kept apart. The two general messages quote the expression, because that helps a lone expression just as much as a member. The set step adds only the position and the count, then repeats the member's message. If it quoted the member as well, most messages would show the same text twice. The position still earns its place alongside the quote: an empty member has nothing to quote, and the same text can occur twice in a set.

The position can't be added inside `Parse`, because `Parse` sees one expression and doesn't know whether it belongs to a set. Doing it in the final catch block doesn't work either: by then the index is gone, and a format error there may concern the set itself. So the natural spot is a small step around each member's parse, and the overload of `Select` that supplies an index gives me the number. I count from 1, since people read this text. Members still go through `Parse`, so they are cached as they are now, and they are still parsed in order with the first failure stopping the work.

Only `TopicSelectorFormatException` is caught around a member. Any other exception keeps its present route to the outer catch, where it is wrapped once, now with the whole expression quoted. If a set contains a set, each level puts its own position in front, so the message reads from the outer set inwards. It grows by one short phrase per level, which I find acceptable. The position refers to the pieces that `SplitRemainder` returns; I still have to check that it keeps empty pieces, because dropping them would shift the numbers against what the user typed.

For callers, the exception type is unchanged. What they can notice is the wording, plus one extra link in the cause chain when a set member fails: the member's own error becomes the inner exception, and its original cause sits beneath that. Code comparing the old sentences literally would be affected, so that is worth a search. The session factory and the command serialisers build their parsers through the constructor, which stays as it is.

Tests should pin the full message for a bad member in the first, middle and last position, and check that the inner exception is the member's own error. A lone bad pattern and a lone bad path should quote the expression and mention no position. One nested set with a bad inner member should show both positions in order, and a valid set should still give an equal selector.

@@ -3,7 +3,9 @@
  * ParseComponents reads the leading character to choose the selector type, then builds
  * SelectorComponents. ParseExpression uses a path selector whenever the components allow it.
  * Otherwise it builds a set, split-path or full-path selector, parsing each set member through the
- * cached Parse. Errors come out as TopicSelectorFormatException.
+ * cached Parse. Errors come out as TopicSelectorFormatException. The message quotes the failing
+ * expression unless it is empty. When that expression is a member of a set, the message also gives
+ * the member's position in the set.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,9 @@
         }
         catch (ArgumentException ex) {
             // Argument errors from component parsing, such as an empty path part, are turned into
-            // format errors.
-            throw new TopicSelectorFormatException("Couldn't create selector components.", (Exception)ex);
+            // format errors that quote the expression.
+            throw new TopicSelectorFormatException(
+                "Couldn't create selector components for '" + expression + "'.", (Exception)ex);
         }
     }
 
@@ -117,8 +120,10 @@
                     var capacity = expressions.Length;
                     var templateSelectors = new List<IInternalTopicSelector>(capacity);
                     // Each member goes through Parse, so members are cached too, and nested sets
-                    // are flattened by SelectorSet.Create.
-                    templateSelectors.AddRange(expressions.Select(Parse));
+                    // are flattened by SelectorSet.Create. The position goes along so that an error
+                    // can say which member is at fault.
+                    templateSelectors.AddRange(expressions.Select(
+                        (member, index) => ParseSetMember(member, index + 1, expressions.Length)));
                     return SelectorSet(templateSelectors);
                 case "SPLIT_PATH_PATTERN":
                     return SplitPathPatternSelector.Create(components);
@@ -130,12 +135,29 @@
             }
         }
         catch (Exception ex) {
-            // Format errors, including those from member expressions, pass through unchanged. Any
-            // other failure is wrapped once.
+            // Format errors pass through unchanged; those from set members already carry the
+            // member's position. Any other failure is wrapped once, quoting the expression.
             if (ex is TopicSelectorFormatException) {
                 throw;
             }
-            throw new TopicSelectorFormatException("Invalid topic selector expression.", ex);
+            throw new TopicSelectorFormatException(
+                "Invalid topic selector expression: '" + expression + "'.", ex);
+        }
+    }
+
+    /// <summary>
+    ///     Parses one member of a selector set. A format error is reported again with the member's
+    ///     position in the set, counted from 1, in front of its message.
+    /// </summary>
+    private IInternalTopicSelector ParseSetMember(String member, Int32 position, Int32 count) {
+        try {
+            return Parse(member);
+        }
+        catch (TopicSelectorFormatException ex) {
+            // The position belongs to this set and not to the member, so it is added here and not
+            // in Parse. With nested sets each level adds its own, from the outermost set inwards.
+            throw new TopicSelectorFormatException(
+                "Invalid member " + position + " of " + count + " in selector set: " + ex.Message, ex);
         }
     }
 
